Several of the flight and combat facts step over frames without looking at them, so a fault that comes and goes between two checkpoints passes. A refused barrel roll may still cost resonance or roll late, a radar jam may end far too early, burst heat may flicker during its hold, and a missile shot down in flight may fly on before it disappears. A weapon that stops firing hangs the burst check instead of failing it. These facts should check the frames in between, keep every existing check, and always finish.

The facts in question share one habit: they act, step the engine some number of frames, and then read the state once. That is fine when only the end matters, but the comments beside these steps make claims about the whole stretch. Heat holds for the delay, a jammed player sees nothing until the jam runs out, a missile shot down explodes where it is. A single look at one frame does not support any of those sentences.

The barrel roll fact is the clearest case. It keeps the lowest charge in a local that only the Track helper updates, and each double tap is followed by a bare Engine.Step outside Track. That frame is exactly the one on which a roll spends its charge, so the one moment when the charge is most likely to go negative is not sampled directly. Whether the next Track call catches it depends on whether ArcadeRun.StepUntil evaluates its condition before or after its first step, and I do not want the guarantee to rest on that.

The refused tap is weaker still. The fact waits for 18, confirms the charge is under 25, taps twice, steps once and asserts only that the player is not rolling. Take a charge of 18.2 and a fault that takes 10 on a refused tap. Today Rolling is false, the charge sits at 8.2, the fact waits for it to climb back to 25, and everything passes as long as that happens within the 1200 frame budget. With the charge compared to its value before the tap, 8.2 is not at least 18.2 and the fact fails at the right spot.

I compare with greater-or-equal rather than equality there, because the charge is recharging and the frame that answers the tap may add a little. A refused tap must not take anything away; it is allowed to coincide with a small gain. The message gives both values, so a failure can be read without a debugger.

A refused tap can go wrong in a second way: it can be remembered and honoured later. The present check looks one frame after the tap and then waits for 25 without looking at IsRolling again. A roll that starts a few frames later goes unseen. While waiting for the cost I therefore record whether the player rolls at any sample, and assert afterwards that it never does.

The roll at the cost also has its price checked now, which today happens only for the first roll. I do not reuse the one-decimal comparison for it. The first roll starts from the quarter charge, whereas the second starts from whatever value first crosses 25, and a tiny recharge can land on either side of a rounding boundary. From 25.03, for example, a correct roll should leave about 0.03, and a range of half a point each way accepts that while still rejecting a roll that is free or costs double. The first roll's stricter comparison stays as it is.

All three double taps do the same thing, so I put the tap, the one frame and the sample into one local helper that returns the charge from just before the tap. That also removes the chance of a future tap being written without the sample. Widening Track to do the tapping itself is the alternative, but Track takes a condition and runs for as long as that needs, while a tap needs exactly one frame before the assertion.

For the weapon there are two separate problems. The burst loop has no frame limit: it steps in its increment and ends only when ten shots are accepted. If Fire keeps returning false, say because the lock never lifts properly, the loop never ends and the run hangs with no message. I cap it at 600 frames, the same number the overheat loop in this fact uses, and assert that ten shots were fired. The cadence stays one attempt per frame with a step after each, including the step after the tenth shot, so the timing of the hold that follows does not shift.

The hold itself is read only on its last frame. With a one second delay at sixtieth-second frames that is 58 steps and one look. Heat that falls from 10 to 9 and returns to 10 passes today. Checking the heat after every one of those steps catches it, and the last of those looks is the same one the fact takes now, provided the delay is longer than the two frames of margin. During the 120 frames of decay I ask that the heat stays between zero and its previous value, so it may pause or fall but never climb, and the final check for zero remains.

The second missile has a comment saying it explodes where it is, and nothing measures where that is. Today the fact flies it for 150 frames, damages it, waits up to 200 frames for it to go inactive and checks that the target lost nothing more. A missile that ignores the damage, flies on and expires on its own within that budget passes. So I record where it is when it is shot and track how far it gets from there while it is still active.

I allow two metres of drift. The fact already gives the first blast one metre of slack for a frame's travel, and being shot between frames may probably cost one step more. A missile that keeps flying covers far more than that in 200 frames, since the first one has to cover roughly two hundred metres in at most 900. The position is read only while the object is active, because the pool may well move it once it is returned, and that movement says nothing about the explosion.

That measurement only means something if the missile is really in flight when it is hit. I therefore watch the 150 frames too: it must stay active and the target's HP must stay where the first blast leaves it. Then I require the missile to be further from the target than its own proximity trigger distance. I considered placing a new dummy beside it to feel the blast, but the fuse might react to that dummy and muddle who set off what, so distance is the safer evidence.

The radar jam is given half a second, and the fact looks ten frames in and then waits for contacts to return. If the jam lasts only twelve frames, the first look finds no contacts, the wait ends almost at once, and the fact passes. At sixtieth-second frames half a second is about thirty frames, so I keep the ten frames for the HUD to settle, look once as now, and then look after each further frame until two frames before the end. In that example the contacts come back inside the watched stretch and the fact fails. The duration becomes a local constant so the jam and the frame count cannot drift apart.

Weapon, missile, radar and barrel roll all need the same loop of stepping and looking, so one small private static helper serves them. It looks after each step and not before the first, which matches how the present code steps and then asserts. I have not run any of this; the part I would watch first is the missile's drift, because it assumes an exploded missile stops moving while it lingers.

@@ -86,6 +86,19 @@
         /// </summary>
         private static string Text(string name) => GameObject.Find(name).GetComponent<TMP_Text>().text;
 
+        /// <summary>
+        /// Steps the given number of frames and calls look after each one, so a fault that has
+        /// passed again by the last frame still fails the fact.
+        /// </summary>
+        private static void StepWatching(int frames, Action look)
+        {
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Step();
+                look();
+            }
+        }
+
         [Fact]
         public void G11_StickAndThrottleFlyThePlane_AndFireOnAnEnemyInTheCrosshairShootsItDown()
         {
@@ -197,17 +210,28 @@
             Assert.Equal(WeaponReadiness.FullyReady, beam.Readiness);
 
             // A short burst's heat holds for the decay delay after the last shot, then bleeds off.
-            for (int burst = 0; burst < 10; Engine.Step())
+            // One Fire is tried per frame until ten succeed. The 600 frame cap, enough above for a
+            // whole overheat, keeps a weapon that no longer fires from hanging the fact.
+            int burst = 0;
+            for (int frame = 0; frame < 600 && burst < 10; frame++)
+            {
                 if (beam.Fire(aim)) burst++;
-            // The burst loop above steps in its increment, so one Fire is tried per frame until
-            // ten succeed.
+                Engine.Step();
+            }
+            Assert.Equal(10, burst);
             float burstHeat = beam.currentOverHeatCount;
             Assert.Equal(10f, burstHeat);
             // Stops two frames short of the decay delay, e.g. a 1 s delay at 1/60 s frames gives
             // 58 steps, so the heat is read while it must still hold.
-            for (int frame = 0; frame < (int)(beam.overHeatDecayDelay / Engine.FrameTime) - 2; frame++) Engine.Step();
-            Assert.Equal(burstHeat, beam.currentOverHeatCount);
-            for (int frame = 0; frame < 120; frame++) Engine.Step();
+            StepWatching((int)(beam.overHeatDecayDelay / Engine.FrameTime) - 2,
+                () => Assert.Equal(burstHeat, beam.currentOverHeatCount));
+            // From there it may hold or fall from one frame to the next, but never climb.
+            float lastHeat = burstHeat;
+            StepWatching(120, () =>
+            {
+                Assert.InRange(beam.currentOverHeatCount, 0f, lastHeat);
+                lastHeat = beam.currentOverHeatCount;
+            });
             Assert.Equal(0f, beam.currentOverHeatCount);
         }
 
@@ -266,20 +290,28 @@
             Assert.True(ArcadeRun.StepUntil(() => ArcadeRun.Flying(player), 900));
 
             bool Rolling() => player.ResonanceHandler.IsRolling;
-            // Holds the lowest charge seen across every Track call. Track samples it each frame
-            // for up to 1200 frames.
+            // Holds the lowest charge seen across every Track and DoubleTap call. Track samples it
+            // each frame for up to 1200 frames, DoubleTap on the frame that answers the tap.
             float lowest = float.MaxValue;
+            void Sample() => lowest = Mathf.Min(lowest, resonance.CurrentCharge);
             bool Track(Func<bool> until)
             {
-                return ArcadeRun.StepUntil(() => { lowest = Mathf.Min(lowest, resonance.CurrentCharge); return until(); }, 1200);
+                return ArcadeRun.StepUntil(() => { Sample(); return until(); }, 1200);
+            }
+            // Asks for a roll, steps the one frame that starts or refuses it, and returns the
+            // charge from just before the tap.
+            float DoubleTap()
+            {
+                float charge = resonance.CurrentCharge;
+                // Two taps make the double tap that asks for a roll.
+                InputDriver.Tap("Base/BarrelRoll", 2);
+                StepWatching(1, Sample);
+                return charge;
             }
 
             // A double tap with the starting quarter charge rolls and spends it.
             Assert.True(Track(() => resonance.CurrentCharge >= 25f));
-            float before = resonance.CurrentCharge;
-            // Two taps make the double tap that asks for a roll.
-            InputDriver.Tap("Base/BarrelRoll", 2);
-            Engine.Step();
+            float before = DoubleTap();
             Assert.True(Rolling());
             // The roll costs 25, compared to one decimal place.
             Assert.Equal(before - 25f, resonance.CurrentCharge, 1);
@@ -289,13 +321,23 @@
             Assert.True(Track(() => resonance.CurrentCharge >= 18f));
             // Waits until 18 while still under the 25 cost, so the next tap is made short of it.
             Assert.True(resonance.CurrentCharge < 25f);
-            InputDriver.Tap("Base/BarrelRoll", 2);
-            Engine.Step();
+            before = DoubleTap();
             Assert.False(Rolling());
-            Assert.True(Track(() => resonance.CurrentCharge >= 25f));
-            InputDriver.Tap("Base/BarrelRoll", 2);
-            Engine.Step();
+            // A refused tap costs nothing: the charge can only have gone on rising.
+            Assert.True(resonance.CurrentCharge >= before,
+                $"the refused tap took the charge from {before} to {resonance.CurrentCharge}");
+            // Nor is it kept for later: no roll starts by itself on the way up to the cost.
+            bool rolledLate = false;
+            Assert.True(Track(() =>
+            {
+                rolledLate |= Rolling();
+                return resonance.CurrentCharge >= 25f;
+            }));
+            Assert.False(rolledLate, "the refused tap rolled the plane later on");
+            before = DoubleTap();
             Assert.True(Rolling());
+            // The same cost of 25, with half a point either way for the frame's recharge.
+            Assert.InRange(resonance.CurrentCharge, before - 25.5f, before - 24.5f);
             Assert.True(Track(() => !Rolling()));
             Assert.True(lowest >= 0f, $"resonance went down to {lowest}");
         }
@@ -358,9 +400,27 @@
             TestMissile second = UnityEngine.Object.FindObjectsByType<TestMissile>(FindObjectsSortMode.None).Single(m => m.gameObject.activeInHierarchy);
             // 150 frames of flight first, then 50 damage to the missile's own health sets off the
             // explosion.
-            for (int i = 0; i < 150; i++) Engine.Step();
+            StepWatching(150, () =>
+            {
+                Assert.True(second.gameObject.activeSelf, "the second missile is still flying");
+                Assert.Equal(200 - full, target.CurrentHP);
+            });
+            // Still outside the fuse's reach, so only the damage can set it off here.
+            Vector3 shotAt = second.transform.position;
+            Assert.True(Vector3.Distance(shotAt, target.transform.position) > second.proximityTriggerDistance,
+                $"shot down at {shotAt}, target at {target.transform.position}");
             second.HealthComponent.ModifyHealth(new TestHealthModificationRequest(HealthModificationType.Damage, 50, Vector3.zero));
-            Assert.True(ArcadeRun.StepUntil(() => !second.gameObject.activeSelf, 200));
+            // The furthest it gets from there while it lingers. Its position no longer counts once
+            // it is inactive, since the pool may move it.
+            float drift = 0f;
+            Assert.True(ArcadeRun.StepUntil(() =>
+            {
+                if (!second.gameObject.activeSelf) return true;
+                drift = Mathf.Max(drift, Vector3.Distance(second.transform.position, shotAt));
+                return false;
+            }, 200));
+            // 2 m of slack for the travel of the frame it was shot on; flying on takes it further.
+            Assert.True(drift <= 2f, $"the missile shot down flew on for {drift} m");
             // The target's HP is unchanged from the first blast: the second missile did not damage
             // it.
             Assert.Equal(200 - full, target.CurrentHP);
@@ -394,10 +454,18 @@
             Assert.Matches(@"^MISSILE WARNING\n(RED|AMBER|YELLOW) ALERT \d+s - \d+ m$", Text("Missile Warning Text"));
 
             // Jammed: no contacts and no warning, until the jam runs out.
-            player.StatusHandler.AddStatusEffect(new TestRadarJam(player.StatusHandler, 0.5f));
+            const float jamTime = 0.5f;
+            void SeesNothing()
+            {
+                Assert.Empty(hud.RadarContacts);
+                Assert.False(warning.activeSelf);
+            }
+            player.StatusHandler.AddStatusEffect(new TestRadarJam(player.StatusHandler, jamTime));
+            // Ten frames for the HUD to take the jam in, then every frame up to two short of its
+            // end, e.g. 18 more at 1/60 s frames, so a jam that lifts early is caught.
             for (int i = 0; i < 10; i++) Engine.Step();
-            Assert.Empty(hud.RadarContacts);
-            Assert.False(warning.activeSelf);
+            SeesNothing();
+            StepWatching((int)(jamTime / Engine.FrameTime) - 12, SeesNothing);
             Assert.True(ArcadeRun.StepUntil(() => hud.RadarContacts.Count > 0, 120));
             Assert.Contains(hud.RadarContacts, c => c.Type == RadarContactType.Missile);
         }
